The language flags are placed once, from the screen height at the moment the component is created. If the window or resolution changes afterwards, the flags stay where they were. On a screen that becomes shorter they can end up off the bottom edge. Their distance from the bottom and the left edge is also hard-coded, so a scene cannot move them out of the way of its own interface. The flags should stay anchored to the bottom of the current screen. Scenes should be able to set both margins in the inspector, with today's placement as the default.

At the moment the vertical position comes from a private field, positionY, initialised to Screen.height-58. A field initialiser runs once, when the component instance is built, so the value is frozen from then on. Every OnGUI call draws the three buttons at that stored y. The horizontal positions are literal numbers in the three Rect calls: 92, 172 and 248. The button height of 42 is repeated in each Rect as well. The comment on the field already admits that it ignores later resizes and that 58 is 42 for the button plus 16 of gap.

This causes two problems. First, resizing breaks the layout. Say the component is created on a 768 high screen: positionY is 710, and the buttons span 710 to 752. If the window then shrinks to 600 high, the buttons are still drawn starting at y 710, entirely below the visible area. That leaves the user no way to switch language. Second, the placement cannot be tuned. A scene with its own footer or a left-hand panel has to edit this class to move the flags.

I want the bottom gap and the left offset as public fields, so the inspector can set them the same way it already sets the textures and the skin. The y position should be worked out from the current Screen.height every time the GUI is drawn. The defaults have to reproduce today's layout exactly: bottomMargin 16 and leftOffset 92. The second and third flags keep their present distances from the first, 80 and 156 pixels. A scene that sets nothing sees the flags in the same place on an unchanged screen.

One option would be to keep positionY as a field and refresh it in some resize hook. Immediate-mode GUI makes that unnecessary. OnGUI already runs every frame, and subtracting two integers there costs nothing. A small private property computes the top edge from Screen.height, the button height and the margin. At the start of drawing I read it into a local named positionY, so the three Rect lines keep using a name that reads the same. I also pull 42 out into a constant, buttonHeight. It now takes part in the position calculation, and leaving it as a bare literal in four places would invite the two to drift apart. I leave the width of 64 alone; it plays no part in placement.

For the left side I considered letting each flag have its own x. That exposes three numbers that must be kept consistent, for very little gain. A single leftOffset keeps the existing gaps intact: the first flag goes at leftOffset, the second at leftOffset + 80 and the third at leftOffset + 156. With the default 92 these give 92, 172 and 248, exactly as now.

Edge cases come next. A negative margin would push the buttons partly off the screen, which is the very problem I am fixing, so both margins are clamped at zero with Mathf.Max. UnityEngine is already imported, so that adds no dependency. I do not clamp against the far edges. A margin larger than the screen is a configuration mistake, and keeping the maths predictable is better than silently moving the buttons. Reading Screen.height during OnGUI rather than at construction is probably also the safer time to touch the Screen API. The highlight logic, the early returns for missing textures or skin, and the language assignments all stay as they are.

Now the examples. A 768 high screen with defaults gives 768 - 42 - 16 = 710, identical to the old value. A resize to 600 now gives 600 - 42 - 16 = 542, and the buttons span 542 to 584. The old code would still have drawn them at 710. A scene that sets bottomMargin to 40 and leftOffset to 20 on a 768 screen gets y 686 and x positions 20, 100 and 176. A bottomMargin of -10 behaves like 0, so on 768 the y is 726 and the buttons end exactly at the bottom edge.

Nothing else in the program needs to change. Callers only assign the three textures and the skin after adding the component, and those fields keep their names and types. The removed positionY field was private, so no other code can depend on it. The doc comment that described the one-time read becomes false, so I rewrite it to describe the new per-draw behaviour and the meaning of each margin.

A test should check three things. With default settings the three rects come out at x 92, 172 and 248 and y equal to Screen.height minus 58, for more than one screen height. After a change in screen height, the next draw follows the new height. Negative margins are treated as zero.

@@ -18,12 +18,40 @@
 		public GUISkin flagSkin;
 
 		/// <summary>
-		/// Read once from the screen height when the component is created, so it ignores later
-		/// resizes. With 42-pixel buttons this leaves 16 pixels below them; at 768 high the buttons
-		/// span y 710 to 752.
+		/// Height of each flag button in pixels.
 		/// </summary>
-		private int positionY = Screen.height-58;
+		private const int buttonHeight = 42;
+
+		/// <summary>
+		/// Gap in pixels between the bottom edge of the flag buttons and the bottom of the screen.
+		/// The buttons are placed from the current screen height on every OnGUI call, so they keep
+		/// this distance after the window is resized. The default of 16 puts the buttons at y 710
+		/// to 752 on a 768 high screen. Negative values are treated as 0.
+		/// </summary>
+		public int bottomMargin = 16;
+
+		/// <summary>
+		/// Left edge in pixels of the first flag button. The second and third flags follow at 80
+		/// and 156 pixels to its right. Negative values are treated as 0.
+		/// </summary>
+		public int leftOffset = 92;
 		private Color selectedColor = Color.yellow;
+
+		/// <summary>
+		/// Top edge of the flag buttons for the current screen height.
+		/// </summary>
+		private int PositionY
+		{
+			get { return Screen.height - buttonHeight - Mathf.Max(0, bottomMargin); }
+		}
+
+		/// <summary>
+		/// Left edge of the first flag button, never negative.
+		/// </summary>
+		private int PositionX
+		{
+			get { return Mathf.Max(0, leftOffset); }
+		}
 
 		protected override void OnGUI()
 		{
@@ -39,6 +67,8 @@
 				return;
 			}
 			GUI.skin = flagSkin;
+			int positionX = PositionX;
+			int positionY = PositionY;
 			if(ctx.Localizer.CurrentLanguage == SystemLanguage.German) {
 				selectedColor.a=1;
 				GUI.backgroundColor = selectedColor;
@@ -46,7 +76,7 @@
 				selectedColor.a=0;
 				GUI.backgroundColor = selectedColor;
 			}
-			if (GUI.Button(new Rect(92, positionY, 64, 42), deFlag))
+			if (GUI.Button(new Rect(positionX, positionY, 64, buttonHeight), deFlag))
 			{
 				ctx.Localizer.CurrentLanguage = SystemLanguage.German;
 			}
@@ -57,7 +87,7 @@
 				selectedColor.a=0;
 				GUI.backgroundColor = selectedColor;
 			}
-			if (GUI.Button(new Rect(172, positionY, 64, 42), frFlag))
+			if (GUI.Button(new Rect(positionX + 80, positionY, 64, buttonHeight), frFlag))
 			{
 				ctx.Localizer.CurrentLanguage = SystemLanguage.French;
 			}
@@ -68,7 +98,7 @@
 				selectedColor.a=0;
 				GUI.backgroundColor = selectedColor;
 			}
-			if (GUI.Button(new Rect(248, positionY, 64, 42), itFlag))
+			if (GUI.Button(new Rect(positionX + 156, positionY, 64, buttonHeight), itFlag))
 			{
 				ctx.Localizer.CurrentLanguage = SystemLanguage.Italian;
 			}
